The collector's pick effect list spells out the same effect entry twice, repeating the prefab lookup, `m_enabled = true` and `m_variant = -1`. Adding or adjusting an effect means copying the whole block. I want each entry to state only its prefab name, with identical resulting effects.

Init fills `bgCollector.m_spawnEffect.m_effectPrefabs` with two `EffectList.EffectData` initializers. They differ only in the prefab name passed to `zScene.GetPrefab`: "sfx_pickable_pick" and "vfx_pickable_pick". Both set `m_enabled = true` and `m_variant = -1`. The actual choice is which scene prefabs play, but it sits inside ten lines of boilerplate. A new sound or visual would need another copy. A change to the variant or enabled flag would have to be made in every copy, and missing one would leave one entry out of step.

I will add a small private static helper in the class. It takes the scene and a prefab name and returns the filled-in `EffectData`. The array keeps its two entries in the same order, each reduced to a single call. A loop over an array of names would also work, but it hides the list shape that a reader expects for an effect list, and it gains nothing for two or three entries.

I could give the four `Piece.Requirement` blocks the same treatment, since they repeat `m_extraAmountOnlyOneIngredient`, `m_amountPerLevel` and `m_recover`. I am keeping this change to the effect list. The helper takes the `ZNetScene` as a parameter rather than reading global state, because `zScene` is only available as Init's argument. The helper stays private, so nothing outside the class depends on it. The single caller, the ZNetScene Awake postfix, still calls `CollectorSetup.Init(__instance)` unchanged.

Behaviour must stay exactly the same. Today the first entry has `m_prefab` set to whatever `zScene.GetPrefab("sfx_pickable_pick")` returns, with `m_enabled` true and `m_variant` -1. The second entry is the same with "vfx_pickable_pick". After the change, the two helper calls produce those same two entries, in the same order, with the same field values. If a prefab is missing, `GetPrefab` returns its result into `m_prefab` exactly as before. I am adding no new checks. A test would spawn the collector after scene Awake and assert that `m_effectPrefabs` has length 2, holds the sfx then the vfx prefab, and that both are enabled with variant -1.

@@ -62,16 +62,8 @@
             bgCollector.m_guckItem = ObjectDB.instance.GetItemPrefab("Guck").GetComponent<ItemDrop>();
             bgCollector.m_spawnEffect.m_effectPrefabs = new EffectList.EffectData[]
             {
-                new EffectList.EffectData {
-                    m_prefab = zScene.GetPrefab("sfx_pickable_pick"),
-                    m_enabled = true,
-                    m_variant = -1
-                },
-                new EffectList.EffectData {
-                    m_prefab = zScene.GetPrefab("vfx_pickable_pick"),
-                    m_enabled = true,
-                    m_variant = -1
-                }
+                CreateEffect(zScene, "sfx_pickable_pick"),
+                CreateEffect(zScene, "vfx_pickable_pick")
             };
             bgCollector.m_enabledObject = Utils.FindChild(Plugin._guckCollector.transform, "CollectingEffect").gameObject;
             bgCollector.m_notEmpty = Utils.FindChild(Plugin._guckCollector.transform, "NotEmptyEffect").gameObject;
@@ -83,5 +75,15 @@
             // entry.
             zScene.AddClonedObject(Plugin._guckCollector);
         }
+
+        // Builds an always-enabled, non-variant effect entry from a prefab registered in the scene.
+        private static EffectList.EffectData CreateEffect(ZNetScene zScene, string prefabName)
+        {
+            return new EffectList.EffectData {
+                m_prefab = zScene.GetPrefab(prefabName),
+                m_enabled = true,
+                m_variant = -1
+            };
+        }
     }
 }
